The fields command describes only the highest version of a form type. When a type comes in several versions, there is no way to see the sections and fields of an older one, although a fill may still select it from the input. Someone preparing input for an older version therefore works from the wrong field list. Let the user add a version number, as in "fields TYPE VERSION", and get that version's listing. Without a number the output stays as it is. A version that does not exist, or text that is not a number, should be reported on stderr with exit code 2.

Fields collects every form type with the requested name and then takes types.OrderBy(f => f.Version).Last(). That is a sensible default, but it is also the only outcome, because the method receives nothing except the type name. Fill behaves differently: when a name has several versions, it compares f.Version with a version taken from the input, so it can end up on any of them. The command that explains the fields therefore covers less than the command that consumes them.

The natural spelling is a third argument after the type, and Main has to recognise it before its general three-argument rule. That rule reads any three arguments as a values fill unless the second is --xml, so today "fields X 1" becomes a fill of a type called "fields", with X as the values file and 1 as the output directory. Most likely no such type exists and the user is told "unknown form type: fields (see 'list')", which misses the point entirely. Checking for "fields" first gives the word the same meaning with three arguments that it already has with two.

Two consequences of that order need to be accepted. A form type literally named "fields" could no longer be filled from a values file, but the two-argument form already claims the word as a command, so I think this is fair. Also, "fields --xml FILE" gets the usage text today and will instead be treated as a request about a type called "--xml", which ends as an unknown type, presumably, and still with code 2. The comment above the three-argument rule describes what those arguments mean, so it has to mention the new exception.

For the number itself I want int.TryParse rather than int.Parse. A throwing parse would reach Main's catch block and come back as code 3, the code for exceptions, while a mistyped argument is a usage mistake and belongs with code 2. NumberStyles.Integer with the invariant culture keeps parsing independent of the machine's locale. Text such as "2.0" or "abc", or a number too large for an int, is refused as not a version number, while "01" is simply read as 1.

I considered falling back to the highest version when the requested one is missing, perhaps with a warning. That would recreate the very confusion this is meant to remove, since the user would be reading the fields of a version they did not ask for. An exact match or a clear refusal is better. Fill already has this refusal, with the text "no version " followed by the number and the type. I would rather have both commands share one small helper beside UnknownType than keep two copies of the wording; Fill's message and return code stay exactly the same.

Take a type X that exists in versions 1 and 2. "fields X" takes the last one after ordering, version 2, both now and afterwards. "fields X 1" is a fill attempt today and will list the sections and fields of version 1. "fields X 7" will print "no version 7 of X" and return 2, and "fields X abc" will print "not a version number: abc" and also return 2.

The type is checked before the version, so an unknown type with a bad number is reported as an unknown type, the more basic mistake. Nothing is written to stdout before both checks have passed, so a script that captures the listing never receives half of one. The usage text has to show the version as optional and say that the highest one is used when it is left out.

A test should pin down that "fields X" and "fields X 2" give the same output when 2 is the highest version, and that "fields X 1" follows the sections of version 1. It should also check that a missing version and a non-numeric one each return 2 with an empty stdout. On the fill side, it is worth confirming that an input naming an absent version still gives the same message and code, because that path now goes through the shared helper.

@@ -31,7 +31,7 @@
         private const string Usage =
             "usage:\n" +
             "  list                          every form type\n" +
-            "  fields TYPE                   sections and fields of TYPE (highest version)\n" +
+            "  fields TYPE [VERSION]         sections and fields of TYPE (highest version by default)\n" +
             "  TYPE values.txt OUTDIR        fill TYPE from key=value lines\n" +
             "  TYPE --xml FILE OUTDIR        load TYPE from an XML declaration";
 
@@ -44,9 +44,11 @@
             try
             {
                 if (args.Length == 1 && args[0] == "list") return List();
-                if (args.Length == 2 && args[0] == "fields") return Fields(args[1]);
-                // Three arguments mean a values fill unless the second is --xml, so "TYPE --xml
-                // OUTDIR" matches no branch and gets the usage text.
+                if (args.Length == 2 && args[0] == "fields") return Fields(args[1], null);
+                // Must come before the values fill, which also takes three arguments.
+                if (args.Length == 3 && args[0] == "fields") return Fields(args[1], args[2]);
+                // Any other three arguments mean a values fill unless the second is --xml, so
+                // "TYPE --xml OUTDIR" matches no branch and gets the usage text.
                 if (args.Length == 3 && args[1] != "--xml") return Fill(args[0], args[1], null, args[2]);
                 if (args.Length == 4 && args[1] == "--xml") return Fill(args[0], null, args[2], args[3]);
                 Console.Error.WriteLine(Usage);
@@ -99,12 +101,32 @@
             return 0;
         }
 
-        private static int Fields(string type)
+        /// <summary>
+        /// Prints the sections and fields of one version of a type; versionText is the version as
+        /// typed by the user, or null for the highest one.
+        /// </summary>
+        private static int Fields(string type, string versionText)
         {
             List<ITaxDeclarationFormType> types = FormTypesOf(type);
             if (types.Count == 0) return UnknownType(type);
-            // Only the highest Version is described when a type has several.
-            ITaxDeclarationFormType formType = types.OrderBy(f => f.Version).Last();
+
+            ITaxDeclarationFormType formType;
+            if (versionText == null)
+            {
+                // Only the highest Version is described when a type has several and none is named.
+                formType = types.OrderBy(f => f.Version).Last();
+            }
+            else
+            {
+                // A mistyped number is a usage error (code 2), not an exception (code 3).
+                if (!int.TryParse(versionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int version))
+                {
+                    Console.Error.WriteLine("not a version number: " + versionText);
+                    return 2;
+                }
+                formType = types.FirstOrDefault(f => f.Version == version);
+                if (formType == null) return UnknownVersion(type, version);
+            }
 
             foreach (TaxDeclarationSection section in formType.Sections)
             {
@@ -147,7 +169,7 @@
                 formType = types.FirstOrDefault(f => f.Version == version);
                 // A version that no loaded form type has ends the run with code 2 before anything
                 // is written.
-                if (formType == null) { Console.Error.WriteLine("no version " + version + " of " + type); return 2; }
+                if (formType == null) return UnknownVersion(type, version);
             }
 
             ITaxDeclarationForm form = xml != null ? formType.CreateFromXML(xml) : formType.CreateFromDictionary(values);
@@ -229,5 +251,15 @@
             Console.Error.WriteLine("unknown form type: " + type + " (see 'list')");
             return 2;
         }
+
+        /// <summary>
+        /// Shared by Fields and Fill: names the version the type does not have and returns exit
+        /// code 2.
+        /// </summary>
+        private static int UnknownVersion(string type, int version)
+        {
+            Console.Error.WriteLine("no version " + version + " of " + type);
+            return 2;
+        }
     }
 }
